Resetting a player's progress does nothing today: the public delete-save-data call is empty, so the unlock file and the player's score file stay on disk and every level unlocked or scored in this session stays that way. Calling it should wipe that player's saved unlocks and scores, put all levels back to their first-run state, and let level-select screens refresh at once.

DeleteSaveData takes the same playerID, deviceID and authentication flag as Save and LoadScores, but its body is empty. A settings screen or a test that calls it to clear progress gets no effect. Both files survive: the unlocked file at unlockedFileName and the per-player scores file built from persistentDataPath, playerID and saveFileNamePostFix. The in-memory LevelSaveData records in scores also keep their unlocked flags and highscores. Nothing ever goes back to the state Awake builds.

That first-run state exists in only one place, the loop in Awake. For each level it sets the scene index, creates a new LevelSaveData, initialises it with the scene index, the level ID and an unlocked flag of sceneIndex <= firstLevelSceneIndex, and wraps it in a PersistantLevelData. There is already an empty private ResetScoresData beside DeleteSaveData, so I give it the record-building part of that loop. Awake keeps allocating the arrays and assigning SceneIndex, then calls ResetScoresData. DeleteSaveData calls it after removing the files. I rebuild persistantLevelDataList along with scores because each PersistantLevelData is built from its LevelSaveData. Replacing only scores[i] would leave the tally view pointing at the old record. I considered clearing fields on the existing LevelSaveData objects instead, but that means reaching into a class whose reset rules live elsewhere. Building fresh objects the way Awake does is the definition of a fresh start that already exists.

File.Delete does not throw when the file is missing, so a player with no saves yet is fine. The scores path has to match Save and LoadScores exactly, so I build it the same way. Once the files are gone, a later LoadScores, for example on an authentication change, finds no file and returns early from ReadLevelFile, so the reset state survives until the next Save writes it out. After resetting I call FireOnLevelDataLoadedEvent. Level-select buttons register through RegisterOnLevelDataLoadedDelegate, and the listener objects get OnLevelDataLoaded, so they probably redraw their locks and medals straight away. That call also leaves levelsLoaded true, so Update does not start another first load. The wallet is not part of this data and stays untouched. Awake's behaviour is unchanged, because the same records are built in the same order with the same arguments.

For an example, take sceneIndexStart 2 and firstLevelSceneIndex 2, where the player has unlocked scene 5 and scored 900 there. Today, after DeleteSaveData, IsLevelUnlocked(5) is still true and GetHighScore(5, ...) still returns 900. Both files remain, so the next launch reloads them. After the change, IsLevelUnlocked(5) is false, IsLevelUnlocked(2) is true, and the highscore is whatever a new LevelSaveData holds, probably zero. Neither file exists any more.

A test should unlock a chapter with UnlockChapterCompletely(1), set a highscore, and call DeleteSaveData. It should then check that those levels report locked, that only levels up to firstLevelSceneIndex are unlocked, that both files are gone, and that a registered loaded delegate ran once more.

@@ -255,13 +255,9 @@
         persistantLevelDataList = new PersistantLevelData[levelData.Length];
         for (int i = 0; i < levelData.Length; i++)
         {
-            int sceneIndex = sceneIndexStart + i;
-            levelData[i].SceneIndex = sceneIndex;
-            scores[i] = new LevelSaveData();
-            // Levels up to the first level's scene start unlocked; the saved unlocks replace this.
-            scores[i].Initialise(sceneIndex, levelData[i].levelID, sceneIndex <= firstLevelSceneIndex);
-            persistantLevelDataList[i] = new PersistantLevelData(levelData[i], scores[i]);
-        }
+            levelData[i].SceneIndex = sceneIndexStart + i;
+        }
+        ResetScoresData();
     }
 
     void OnDestroy()
@@ -278,8 +274,17 @@
         SaveGameManager.RegistrationHelper(ref SaveGameManager.onAuthenticationChangedEvent, LoadScores);
     }
 
+    // Gives every level a fresh save record: levels up to the first level's scene start unlocked
+    // and nothing is scored. The saved unlocks and scores replace this when they are read.
     void ResetScoresData()
     {
+        for (int i = 0; i < levelData.Length; i++)
+        {
+            int sceneIndex = sceneIndexStart + i;
+            scores[i] = new LevelSaveData();
+            scores[i].Initialise(sceneIndex, levelData[i].levelID, sceneIndex <= firstLevelSceneIndex);
+            persistantLevelDataList[i] = new PersistantLevelData(levelData[i], scores[i]);
+        }
     }
 
     void ResetLevelData()
@@ -296,6 +301,14 @@
     // If the playerID has changed, should we copy the data to the new playerID.
     public void DeleteSaveData(string playerID, string deviceID, bool playerIDAuthenticated)
     {
+        File.Delete(unlockedFileName);
+        File.Delete(Application.persistentDataPath + "/" + playerID + saveFileNamePostFix);
+        ResetScoresData();
+        if (debugSave)
+        {
+            Debug.Log("PersistantLevelDataManager deleted save data for " + playerID);
+        }
+        FireOnLevelDataLoadedEvent();
     }
 
     public void Save(string playerID, string deviceID, bool playerIDAuthenticated)
